Team skill conditions miscount monsters that appear more than once. A skill of type ALL_ID whose typeValue gives the same monster id twice is switched on by a single copy of that monster, though two are asked for. For ANY_ID, two copies of a listed monster raise validCount by only one, while the race-leader condition counts every such member. Each listed id should need a member of its own, and validCount for ANY_ID should count members. Conditions without repeats, the contents of cardIds for ANY_ID and the race-leader results should stay as they are.

The ALL_ID case walks the listed ids and, for each one, asks whether any card in the team has that monsterId. Nothing remembers that a card has already answered for an earlier id. If the same id is listed twice, the same card satisfies both questions, cardIds gets the id twice, and validCount reaches ids.Count, so the condition holds with one member doing the work of two.

With typeValue of "7" and "7" and a team whose only 7 is in slot 1, the present lines give cardIds {7, 7}, validCount 2 and a result of true. What I want is cardIds {7}, validCount 1 and false. When a second 7 joins the team, cardIds becomes {7, 7}, validCount 2 and the result true, which is exactly what a met condition records today.

ANY_ID has the opposite slip. It adds a card's id only when cardIds does not hold it yet, then takes validCount from cardIds.Count, so it counts distinct monsters and not members. The race-leader case keeps cardIds distinct too, but raises validCount for every matching member. The summary on isAvailable speaks of recording the members that meet the condition, so the race-leader way is the one to follow. With ids 3 and 8, and a team holding 3 in slots 0 and 2 and 8 in slot 4, ANY_ID gives validCount 2 today and should give 3, with cardIds still {3, 8}. The returned bool does not move, because at least one match makes both counts positive.

For ALL_ID I collect the monster ids of the filled slots in a list and let each listed id remove one entry from it. List.Remove takes out a single occurrence and says whether it found one, which is precisely the question to ask. I considered marking used slots in a bool array, but that needs a slot search and more bookkeeping for the same answer. Since ids match only by equality, taking the first free copy can never spoil a later match, so no cleverer assignment is needed.

For ANY_ID and the race-leader case the work is the same apart from the slot range and the id list, so one private method can serve both: it walks a range, adds each matching id once to cardIds and counts each matching member. ANY_ID passes the whole array, helper included as now, and the race-leader case passes slots 1 up to Math.Min(5, cards.Length) with its memberIds. Fixing only the count inside ANY_ID would also work, but it would leave two copies of one rule, and two copies can differ, as these do today.

Empty slots stay skipped in every path. A team array of length one gives the race-leader range no slots, as before. For ALL_ID, surplus copies are not counted: with ids 1 and 109 and two copies of 1 in the team, validCount is still 2, since only one entry for 1 is removed. An empty id list still returns false through the ids.Count check. The order of cardIds follows the listed ids for ALL_ID and the slots for the others, as it does today.

Nothing in typeValue or intTypeValue changes, which matters because the party skills write the type and the intTypeValue entries into their save array and match against them on restore. Code that reads validCount for an ANY_ID skill will see a larger number when copies are present; it probably wants members, but that still has to be checked. The class summary and the comment above cardIds need to say how repeats are treated, otherwise the rule is only implied.

Tests should pin the 7 and 7 condition with one copy and with two, the pair 1 and 109 with a spare copy of 1, and the ANY_ID team with two copies of 3. A race-leader team with a repeated member, plus a matching monster in the helper slot that must not count, would guard the shared method against a wrong range.

@@ -5,7 +5,8 @@
 /// The rest of a team skill: the condition a team must meet (type, with the monster ids or races in
 /// typeValue), the cards that meet it (cardIds, validCount, found by isAvailable), and its texts.
 /// Conditions by type:
-/// ALL_ID: every monster id of typeValue is in the team;
+/// ALL_ID: every monster id of typeValue is in the team, each with a member of its own (an id
+/// given twice needs two copies);
 /// ANY_ID: at least one of them is in the team;
 /// ANY_ID_IF_SAME_LEADER: the leader (slot 0) and the helper (slot 5) are the same monster, and it
 /// is one of them;
@@ -23,7 +24,9 @@
 	public Type type = Type.ALL_ID;
 	public string[] typeValue = new string[0];
 	public int[] intTypeValue = new int[0];
-	// The monster ids of the team that met the condition at the last isAvailable, and how many.
+	// The monster ids of the team that met the condition at the last isAvailable, and how many
+	// members they stand for: copies of a monster each count (for ALL_ID, no more of them than
+	// typeValue gives its id).
 	public List<int> cardIds = new List<int>();
 	public int validCount;
 
@@ -67,20 +70,22 @@
 		Card helper = cards.Length > 5 ? cards[5] : null;
 		switch (type) {
 		case Type.ALL_ID:
+			// Each listed id takes one member away, so that one copy cannot stand for two.
+			List<int> freeIds = new List<int>();
+			foreach (Card c in cards) {
+				if (c != null) {
+					freeIds.Add(c.monsterId);
+				}
+			}
 			foreach (int id in ids) {
-				if (Array.Exists(cards, c => c != null && c.monsterId == id)) {
+				if (freeIds.Remove(id)) {
 					cardIds.Add(id);
 				}
 			}
 			validCount = cardIds.Count;
 			return ids.Count > 0 && validCount == ids.Count;
 		case Type.ANY_ID:
-			foreach (Card c in cards) {
-				if (c != null && ids.Contains(c.monsterId) && !cardIds.Contains(c.monsterId)) {
-					cardIds.Add(c.monsterId);
-				}
-			}
-			validCount = cardIds.Count;
+			RecordMembers(cards, 0, cards.Length, ids);
 			return validCount > 0;
 		case Type.ANY_ID_IF_SAME_LEADER:
 			if (leader != null && helper != null && leader.monsterId == helper.monsterId && ids.Contains(leader.monsterId)) {
@@ -94,17 +99,24 @@
 				return false;
 			}
 			List<int> memberIds = ids.GetRange(0, ids.Count - 1);
-			for (int i = 1; i < Math.Min(5, cards.Length); i++) {
-				if (cards[i] != null && memberIds.Contains(cards[i].monsterId)) {
-					if (!cardIds.Contains(cards[i].monsterId)) {
-						cardIds.Add(cards[i].monsterId);
-					}
-					validCount++;
-				}
-			}
+			RecordMembers(cards, 1, Math.Min(5, cards.Length), memberIds);
 			return validCount > 0;
 		}
 		return false;
+	}
+
+	// Records the members in the slots from first up to, not including, end whose monster is one of
+	// ids: each monster id once in cardIds, every member in validCount.
+	private void RecordMembers(Card[] cards, int first, int end, List<int> ids) {
+		for (int i = first; i < end; i++) {
+			if (cards[i] == null || !ids.Contains(cards[i].monsterId)) {
+				continue;
+			}
+			if (!cardIds.Contains(cards[i].monsterId)) {
+				cardIds.Add(cards[i].monsterId);
+			}
+			validCount++;
+		}
 	}
 
 	/// <summary>
